A slow-aura tower renews its effect every refresh interval, but the effect duration is authored separately. Nothing ties the two together. If a designer sets a duration shorter than the interval, targets inside the aura lose the slow and damage penalty for part of every cycle, and nothing flags it. The current comment only says the defaults happen to line up.

I want a per-tower option that keeps the aura continuous by stretching the applied duration to cover the refresh interval plus a small safety margin. I also want a way for tools to tell when a definition still leaves gaps. Existing towers must behave exactly as they do now.

The definition holds the aura timing as two independent serialized floats. `auraRefreshInterval` defaults to 0.5 and `auraEffectDuration` defaults to 1, and both have a `Min(0.1f)` floor. The properties hand them out unchanged. TowerActor schedules its next aura pulse at `Time.time + Definition.AuraRefreshInterval` and passes `Definition.AuraEffectDuration` into `ApplyOutgoingDamageMultiplier`. That means the duration the definition reports is exactly what each target receives.

The doc comment on `auraEffectDuration` says it plainly: with the defaults an effect lasts 1 second against a 0.5-second refresh, so it does not lapse. That guarantee holds only for the defaults. The `Min` bounds allow a duration of 0.3 with a refresh of 0.5. In that case the effect runs out 0.2 seconds before the next pulse. For that stretch UnitStatusController reads the expired effect as 1, as the multiplier comment notes. The target moves at full speed and hits at full strength for 40% of every cycle, which is hard for a designer to spot while tuning numbers.

I considered a few fixes. One is to clamp the duration in the Inspector. The file's header states that nothing here is validated and the attributes only bound Inspector edits. A hard clamp would also silently rewrite existing assets, and some designer may want a pulsing aura on purpose. Another is to make TowerActor compute the longer duration itself. That would spread definition-level policy into the actor, and every other reader of `AuraEffectDuration` would still see the raw value.

The cleanest place is the property itself. I add a serialized `keepAuraContinuous` toggle and an `auraCoverageMargin`. When the toggle is on, `AuraEffectDuration` returns the larger of the authored duration and the refresh interval plus the margin. TowerActor needs no change, because it already reads that property.

The margin is there because the refresh is frame-driven. TowerActor fires the next pulse on the first frame at or after its scheduled time. If the duration only equalled the interval, the effect would expire at almost the same moment the next pulse is due. Any frame of lateness would then open a one-frame gap. A default of 0.1 seconds covers several frames at ordinary frame rates. The margin gets `Min(0f)` so a designer can still choose an exact match.

The toggle defaults to false. When Unity deserializes an existing asset that lacks the new field, the field keeps its initializer, so every current tower keeps its authored duration. The getter also returns the raw value when the toggle is off. As a result, the watch tower, the ballista and any aura tower behave as they do today until someone opts in.

Tools may still want the raw number, for example an editor that shows both the authored and the applied value. So I expose `ConfiguredAuraEffectDuration` alongside `KeepAuraContinuous` and `AuraCoverageMargin`. I also add `AuraLeavesGaps`, which is true when the applied duration falls below the refresh interval. With the toggle on it can never be true, since the applied duration is at least the interval plus a non-negative margin. With the toggle off it flags exactly the 0.3-against-0.5 case.

Two comments become inaccurate and need rewording. The file header claims nothing is computed here, and `AuraEffectDuration` is now computed. The `auraEffectDuration` doc comment should also say that a shorter value leaves gaps unless the new option is set.

Here is a worked example. Take refresh 0.5, duration 0.3, margin 0.1. With the toggle off, the property returns 0.3 and `AuraLeavesGaps` is true. With the toggle on, it returns max(0.3, 0.6) = 0.6 and `AuraLeavesGaps` is false. Now the defaults: refresh 0.5, duration 1, margin 0.1. With the toggle on, max(1, 0.6) = 1, identical to today. So enabling the option on a well-tuned tower changes nothing.

A test should cover four things. First, with the toggle off, `AuraEffectDuration` equals the serialized duration for any pair of values. Second, with the toggle on, it never drops below the interval plus the margin and never shortens a longer authored duration. Third, `AuraLeavesGaps` tracks the applied value rather than the authored one. Fourth, a margin of 0 with the toggle on yields exactly the refresh interval and reports no gap.

@@ -1,7 +1,8 @@
 /*
  * Holds the authoring data for one tower type as serialized fields behind read-only properties;
- * nothing is computed or validated here, and the Min and Range attributes only limit values edited
- * in the Inspector. The projectile group is a per-tower fallback: ProjectileSettings.Resolve
+ * apart from AuraEffectDuration, which can be stretched to cover the aura refresh interval, nothing
+ * is computed or validated here, and the Min and Range attributes only limit values edited in the
+ * Inspector. The projectile group is a per-tower fallback: ProjectileSettings.Resolve
  * returns the shared bolt for the ballista's definition, the shared arrow for the watch tower's
  * and null for any other tower.
  */
@@ -45,9 +46,10 @@
         [Header("Aura")]
         [SerializeField, Min(0.1f)] private float auraRefreshInterval = 0.5f;
         /// <summary>
-        /// With the defaults an effect lasts 1 second against a 0.5-second refresh, so an effect
-        /// renewed at each refresh would not lapse in between; UnitStatusController restarts its
-        /// timer on every application.
+        /// The duration as authored. With the defaults an effect lasts 1 second against a 0.5-second
+        /// refresh, so an effect renewed at each refresh would not lapse in between; a value shorter
+        /// than the refresh interval leaves gaps unless keepAuraContinuous is set.
+        /// UnitStatusController restarts its timer on every application.
         /// </summary>
         [SerializeField, Min(0.1f)] private float auraEffectDuration = 1f;
         /// <summary>
@@ -56,6 +58,17 @@
         /// </summary>
         [SerializeField, Range(0.05f, 1f)] private float slowMultiplier = 0.6f;
         [SerializeField, Range(0.05f, 1f)] private float enemyDamageMultiplier = 0.8f;
+        /// <summary>
+        /// When set, the applied aura duration is raised to at least the refresh interval plus
+        /// auraCoverageMargin, so the effect cannot lapse between two refreshes. Off by default,
+        /// which keeps the authored duration as it is.
+        /// </summary>
+        [SerializeField] private bool keepAuraContinuous;
+        /// <summary>
+        /// Extra seconds added on top of the refresh interval when keepAuraContinuous is set; it
+        /// covers a refresh that lands a frame late.
+        /// </summary>
+        [SerializeField, Min(0f)] private float auraCoverageMargin = 0.1f;
 
         [Header("Projectile")]
         [SerializeField] private GameObject projectilePrefab;
@@ -83,7 +96,21 @@
         public float Armor => armor;
         public float SplashRadius => splashRadius;
         public float AuraRefreshInterval => auraRefreshInterval;
-        public float AuraEffectDuration => auraEffectDuration;
+        /// <summary>
+        /// The duration the aura applies: the authored value, or, with keepAuraContinuous set, at
+        /// least the refresh interval plus the coverage margin.
+        /// </summary>
+        public float AuraEffectDuration => keepAuraContinuous
+            ? Mathf.Max(auraEffectDuration, auraRefreshInterval + auraCoverageMargin)
+            : auraEffectDuration;
+        public float ConfiguredAuraEffectDuration => auraEffectDuration;
+        public bool KeepAuraContinuous => keepAuraContinuous;
+        public float AuraCoverageMargin => auraCoverageMargin;
+        /// <summary>
+        /// True when the applied duration is shorter than the refresh interval, so a target inside
+        /// the aura loses the effect for part of each cycle.
+        /// </summary>
+        public bool AuraLeavesGaps => AuraEffectDuration < auraRefreshInterval;
         public float SlowMultiplier => slowMultiplier;
         public float EnemyDamageMultiplier => enemyDamageMultiplier;
         public GameObject ProjectilePrefab => projectilePrefab;
